Inheritance clauses on function blocks are not checked strictly enough. A block marked both FINAL and ABSTRACT loses ABSTRACT without a word, extending a FINAL block is accepted, and a block naming itself after EXTENDS or IMPLEMENTS is told its type does not exist, or is linked to an earlier type of that name.

Each of these mistakes should give a clear error at the offending name, so users learn what is wrong with their declaration. A self-reference must not be kept as base or interface. Existing messages, FINAL taking precedence, and a FINAL base staying on the result should not change.

The inheritance part of a declaration goes through GetInheritance, which asks GetBaseFunctionBlock for the type after EXTENDS and GetInterfaces for the types after IMPLEMENTS. Both do the same two things: look the lower-cased name up in the manager's type table, then test whether the type found is of the right kind. Beyond the check for a repeated interface, nothing looks at whether the declaration makes sense as inheritance.

The first gap is the pair of modifiers. The abstract flag is passed as true only when ABSTRACT is present and FINAL is not, so a block carrying both keywords ends up final and nobody hears about the other one. That condition only has a point if both keywords can be present at once, so the author evidently thought of the case and chose a winner, but left out the message. Whether the grammar accepts both in one declaration still has to be checked; if it does not, the new test is merely never true.

The second gap is the FINAL base. GetBaseFunctionBlock takes any type that is an IFunctionBlockType and stores it as the value. If Valve is a registered FINAL block, a declaration of Pump that extends Valve gets Valve as its base with no error from this method. FINAL is therefore recorded but not enforced at the one place where a derived block is declared.

The third gap is self-reference. Take a block Pump that extends Pump. If Pump is not in the table yet, the present lookup fails and the user reads "type with name 'Pump' does not exist", while looking straight at the line that declares it. If some earlier Pump is registered and is a function block, the lookup succeeds and the new block quietly takes the older one as its base. The first outcome misleads and the second is simply wrong. IMPLEMENTS has the same weakness because it uses the same kind of lookup.

To recognise a self-reference, the clause methods need the name of the block being declared, and at the moment they only receive their own clause context. GetFunctionBlockInterface already has that name as the result of GetName, so I pass it to GetInheritance, and from there to both clause methods. I could read it back from the manager's creating context instead, but that is an IType, and a plain string argument makes the dependency obvious and keeps these methods independent of shared state.

Since the self-reference test belongs in front of both lookups, I would rather not write it twice next to two copies of the unknown-type branch. One private generic method, ResolveInheritedType, does the own-name test, the table lookup and the kind test, and returns either the typed value or exactly one error. The caller supplies the verb for the self-reference message and the existing text for the wrong kind. GetBaseFunctionBlock and GetInterfaces keep only what is particular to them: the FINAL rule and the repeat rule.

The order inside that method matters. The own name has to be tested before the table, because both present outcomes come from asking the table first. With the new order, Pump extending Pump gives "function block 'Pump' cannot extend itself" and an empty base, whether or not an older Pump is registered. The comparison ignores case, in keeping with the lower-cased lookup, so Pump extending PUMP gets the same message.

There is one trap in that comparison. The name passed along can be empty when the declaration has no usable identifier, and a damaged clause could probably yield empty text as well. Two empty strings are equal, so such input would be accused of extending itself. I only run the test when the own name has at least one character; otherwise the input falls through to the lookup as it does now.

For a FINAL base I add an error but keep the base on the result. Clearing it would match how an unknown name is treated, but here the type is known and the user's intention is plain. Anything that later resolves inherited members probably relies on the base, so dropping it could bury the one useful message under a string of consequences. Pump extending a FINAL Valve therefore still has Valve as its base, and additionally gets "cannot inherit from final function block 'Valve'", with the name as written in the clause.

The FINAL test matches on the concrete FunctionBlockType and its IsFinal property. I do not assume that IFunctionBlockType offers that property, so a base implemented by some other class passes without this error, as it does today. The property is probably filled from the inheritance value built here, whose first argument is the one driven by FINAL. The order of the parameters of the Inheritance constructor is worth confirming before relying on it, because a swap there would make the rule reject abstract bases instead.

For the modifier pair I attach the error to the block's identifier, the same sort of node the other semantic errors here use. If the identifier is missing there is nothing sensible to point at, so I skip the error in that case. The flags themselves are computed as before, so FINAL still wins and only the silence goes away. The check comes first in GetInheritance, which gives the messages the order modifiers, EXTENDS, IMPLEMENTS.

GetInterfaces keeps its behaviour for every other input. With IA registered as an interface, the clause "IMPLEMENTS IA, ia" yields one entry and one "multiple usage of the same interface with name 'ia'" message, both under the present lines and under the new ones. An unknown name still gives "type with name '...' does not exist", and a function block in the list still gives "interface expected". The repeat test still runs only on names that resolve, so one entry never collects two errors from this loop.

Callers need no adjustment. The program reaches this visitor through VisitFunctionBlockOnly and through GetFunctionBlockInterface, and neither signature changes; only private methods gain a parameter. What callers will notice is additional or clearer errors for declarations that are mistaken, and an empty base or a missing interface where a block names itself. I also extend the description at the top of the file, since it sums up what happens to the names after EXTENDS and IMPLEMENTS.

Tests should pin each rule together with the value it leaves behind. A self-reference needs one case with the name unregistered and one with it registered, the latter asserting that the base is empty; there the complaint about an already defined type probably appears as well, so the test should not demand a single message. The FINAL base case should assert both the error and the retained base, and an ordinary base should produce no error at all. A block with both modifiers should report once and remain final, and a case-varied self-reference after IMPLEMENTS should read "function block 'Pump' cannot implement itself".

@@ -3,7 +3,8 @@
  * gathers its errors alongside the result. Both public visit entry points go through
  * GetFunctionBlockInterface, which resolves the name, visibility, inheritance and variable blocks;
  * VisitFunctionBlock also passes the body to the manager's statement visitor. Names after EXTENDS
- * and IMPLEMENTS are looked up by lower-cased name in the manager's type table, and variable
+ * and IMPLEMENTS are looked up by lower-cased name in the manager's type table. A block that names
+ * itself there, extends a FINAL block or is both FINAL and ABSTRACT gets an error. Variable
  * sections are handed to the manager's definition visitor. While a block is being built it is the
  * manager's creating context, and the previous context is put back afterwards.
  */
@@ -133,7 +134,9 @@
             _manager.CreatingContext = fb;
 
             fb.Visibility = GetVisibility(context);
-            VisitResult<Inheritance> inheritance = GetInheritance(context);
+            // The block's own name goes along so that a clause naming the block itself can be told
+            // apart from one naming an unknown type.
+            VisitResult<Inheritance> inheritance = GetInheritance(context, name.Value ?? string.Empty);
 
             result.AddMessagesFrom(inheritance);
             // Inheritance fields are copied only when a value exists; otherwise the neutral values
@@ -236,14 +239,25 @@
             return FunctionBlockVisibility.None;
         }
 
-        private VisitResult<Inheritance> GetInheritance(FunctionBlockDefinitionContext context)
+        /// <summary>
+        /// Messages come in the order modifiers, EXTENDS, IMPLEMENTS. The own name is the block's
+        /// name as written, or empty when it has none.
+        /// </summary>
+        private VisitResult<Inheritance> GetInheritance(FunctionBlockDefinitionContext context, string ownName)
         {
             VisitResult<Inheritance> result = new VisitResult<Inheritance>();
 
-            VisitResult<IFunctionBlockType> super = GetBaseFunctionBlock(context.fbExtends());
+            // FINAL forbids derived blocks while ABSTRACT calls for them, so the pair is reported
+            // and FINAL wins below. Without an identifier there is nothing to attach the error to.
+            if (context.FINAL() != null && context.ABSTRACT() != null && context.identifier() != null)
+            {
+                result.Add(new SemanticError(context.identifier(), $"function block '{ownName}' cannot be both FINAL and ABSTRACT"));
+            }
+
+            VisitResult<IFunctionBlockType> super = GetBaseFunctionBlock(context.fbExtends(), ownName);
             result.AddMessagesFrom(super);
 
-            VisitResult<IEnumerable<IInterfaceType>> interfaces = GetInterfaces(context.fbImplements());
+            VisitResult<IEnumerable<IInterfaceType>> interfaces = GetInterfaces(context.fbImplements(), ownName);
             result.AddMessagesFrom(interfaces);
 
             // The first flag is set whenever FINAL is present. The second is set only when
@@ -258,71 +272,61 @@
         }
 
         /// <summary>
-        /// Without an EXTENDS clause the result has no value and no error. An unknown name, or a
-        /// type that is not a function block, adds an error and leaves the value empty.
-        /// </summary>
-        private VisitResult<IFunctionBlockType> GetBaseFunctionBlock(FbExtendsContext context)
+        /// Without an EXTENDS clause the result has no value and no error. The block itself, an
+        /// unknown name, or a type that is not a function block, adds an error and leaves the value
+        /// empty. A FINAL base adds an error too, but is kept as the value.
+        /// </summary>
+        private VisitResult<IFunctionBlockType> GetBaseFunctionBlock(FbExtendsContext context, string ownName)
         {
             VisitResult<IFunctionBlockType> result = new VisitResult<IFunctionBlockType>();
 
             if (context?.identifier() != null)
             {
-                string name = context.identifier().GetText();
-
-                if (!_manager.Types.TryGetValue(name.ToLower(), out IType? type))
-                {
-                    result.Add(new SemanticError(context.identifier(), $"type with name '{name}' does not exist"));
-                }
-                else
-                {
-                    IFunctionBlockType? fb = type as IFunctionBlockType;
-
-                    if (fb == null)
-                    {
-                        result.Add(new SemanticError(context.identifier(), $"can only inherit from function blocks"));
-                    }
-                    else
-                    {
-                        result.Value = fb;
-                    }
-                }
-            }
-
-            return result;
-        }
-        private VisitResult<IEnumerable<IInterfaceType>> GetInterfaces(FbImplementsContext context)
+                IdentifierContext identifier = context.identifier();
+                result = ResolveInheritedType<IFunctionBlockType>(identifier, ownName,
+                    "extend", "can only inherit from function blocks");
+
+                // The base is known even though it may not be extended, so it stays on the result
+                // and inherited names do not turn into further errors.
+                if (result.Value is FunctionBlockType { IsFinal: true })
+                {
+                    result.Add(new SemanticError(identifier, $"cannot inherit from final function block '{identifier.GetText()}'"));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Without an IMPLEMENTS clause the value is an empty list and there is no error.
+        /// </summary>
+        private VisitResult<IEnumerable<IInterfaceType>> GetInterfaces(FbImplementsContext context, string ownName)
         {
             VisitResult<IEnumerable<IInterfaceType>> result = new VisitResult<IEnumerable<IInterfaceType>>();
 
             List<IInterfaceType> ifaces = new List<IInterfaceType>();
             if (context != null)
             {
-                // Each listed name is checked on its own: an unknown type, a type that is not an
-                // interface, or a repeat is reported and skipped. For example, "IMPLEMENTS IA, ia"
+                // Each name is checked on its own: the block itself, an unknown type, a type that is
+                // no interface, or a repeat is reported and skipped. For example, "IMPLEMENTS IA, ia"
                 // keeps IA and reports the second entry, since the stored interface's Name is
                 // compared with the written text regardless of case.
                 foreach (IdentifierContext iface in context.identifier())
                 {
                     string ifaceValue = iface.GetText();
-                    if (!_manager.Types.TryGetValue(ifaceValue.ToLower(), out IType? type))
+                    VisitResult<IInterfaceType> resolved = ResolveInheritedType<IInterfaceType>(iface, ownName,
+                        "implement", "interface expected");
+                    result.AddMessagesFrom(resolved);
+
+                    if (resolved.Value != null)
                     {
-                        result.Add(new SemanticError(iface, $"type with name '{ifaceValue}' does not exist"));
-                    }
-                    else
-                    {
-                        IInterfaceType? interfaceType = type as IInterfaceType;
-
-                        if (interfaceType == null)
-                        {
-                            result.Add(new SemanticError(iface, $"interface expected"));
-                        }
-                        else if (ifaces.Any(i => i.Name.Equals(ifaceValue, StringComparison.OrdinalIgnoreCase)))
+                        if (ifaces.Any(i => i.Name.Equals(ifaceValue, StringComparison.OrdinalIgnoreCase)))
                         {
                             result.Add(new SemanticError(iface, $"multiple usage of the same interface with name '{ifaceValue}'"));
                         }
                         else
                         {
-                            ifaces.Add(interfaceType);
+                            ifaces.Add(resolved.Value);
                         }
                     }
                 }
@@ -334,5 +338,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up a name written after EXTENDS or IMPLEMENTS and checks that the type is of the
+        /// wanted kind. The block's own name, an unknown name and a type of another kind each add
+        /// one error and leave the value empty.
+        /// </summary>
+        private VisitResult<T> ResolveInheritedType<T>(IdentifierContext identifier, string ownName,
+            string verb, string wrongKindMessage)
+            where T : class
+        {
+            VisitResult<T> result = new VisitResult<T>();
+            string name = identifier.GetText();
+
+            // The own name is checked before the table, which may not hold this block yet or may
+            // hold an older type of the same name. An empty own name never counts as a match.
+            if (ownName.Length > 0 && name.Equals(ownName, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(new SemanticError(identifier, $"function block '{ownName}' cannot {verb} itself"));
+            }
+            else if (!_manager.Types.TryGetValue(name.ToLower(), out IType? type))
+            {
+                result.Add(new SemanticError(identifier, $"type with name '{name}' does not exist"));
+            }
+            else if (type is T match)
+            {
+                result.Value = match;
+            }
+            else
+            {
+                result.Add(new SemanticError(identifier, wrongKindMessage));
+            }
+
+            return result;
+        }
     }
 }
